Give players a clear reason when an event shop slot cannot be bought. Today, tapping a slot with too few event coins plays the click sound and nothing else. The two shield items ask "do you want to buy?" first and only say afterwards, in broken English, that they are locked. That refused attempt is still counted as a collected award.

A refused tap should say at once what is missing: coins held and coins needed, or the boss still to defeat. It should skip the purchase question and record no award. Prices, unlock rules and rewards stay as they are.

ClickExchange has two ways to turn a player away, and both are poor. The first is the balance test: it compares the stored coins with acoinexchange, and when the coins fall short the method just ends. The comment above it admits as much, saying the click only plays the sound. To the player that is indistinguishable from a broken button.

The second sits deep inside the confirmation callback, in cases 8 and 9. Both repeat the same condition, status 3 or an event level above 10, and both carry their own copy of the same ungrammatical sentence about defeating a boss. It arrives only after the player has answered yes to buying the item, so the game offers something it already knows it will not hand over. The callback has also called CollectAwardEvent(task) by then, so a refusal is reported the same way as a real award.

The common cause is that nothing decides up front whether the slot can be bought. I want one place that answers that and says why not, so I put both conditions into a private RefusalReason, which returns the text for the player, or null when the purchase can go ahead. ClickExchange asks it before opening the confirmation. Null leads to the familiar question, and anything else goes straight into DialogConfirm through the one-argument Show that cases 8 and 9 already use.

A smaller option is to add an else with a coin message and correct the wording in the two cases. That fixes the silence but leaves the pointless question and the miscounted award, and it keeps two copies of the lock rule and its sentence. Moving only the CollectAwardEvent call into each case would spread it over ten branches for the sake of two. Deciding early solves all of it with less code in the switch.

Removing the conditions from cases 8 and 9 means the callback must not trust an answer worked out earlier. The dialog waits for the player, and the stored balance, the level or TimeEvent.status could in principle change in the meantime. That is probably rare, but the present code does evaluate the lock at confirmation time, and I don't want to lose that. So the callback calls RefusalReason again as its first step, shows the reason if there is one, and returns before the award event, the PackEvent flag or any reward. As a side benefit, the coin check now also holds at the moment of confirmation.

Take a slot costing 6000 with 4000 coins stored. Under the present lines 4000 >= 6000 is false, the block is skipped and no text appears. Under the new lines the player reads "Not enough event coins: you have 4000, this item costs 6000". With exactly 6000 stored, the present test passes, and the new one, which refuses only when balance < acoinexchange, passes too, so the boundary does not move.

Now take task 8 with enough coins, an event status other than 3 and a stored level of 7. Today the player sees the purchase question, agrees, has the attempt recorded through CollectAwardEvent(8), and only then meets the unlock message. With the change the first tap shows "Defeat the level 10 boss to UNLOCK this item", with no question and no award event. Level 10 itself is still refused and level 11 is accepted, because <= 10 is the exact opposite of the old > 10. Status 3 still opens both items at any level.

When a slot is both locked and too expensive, only one reason fits in the dialog. I report the lock first: a player told only about coins might save up for the item and then run into a second refusal. Both sentences stay hard-coded English, as the old unlock text is. Translating them would need new entries in the localization data, which is a separate job.

The PackEvent condition for tasks 8 and 9 stays exactly as it is, since it governs a saved value. It still matters when status 3 allows a purchase at level 10 or below: the item is granted and the flag is not written, before and after. Its comment does need correcting, because it explains the condition by refused tries, and those no longer get that far. The file's header summary of ClickExchange needs the same care.

Manager holds an array of these slots, and an existing test clicks an affordable one and expects it hidden with its done marker active. That path must behave as before. New tests should pin the coin message with both numbers, the lock message at level 10 and its absence at level 11 or in status 3, and the lock taking precedence over missing coins. They should also check that a refusal opens no purchase question and records no award, and that a balance lowered while the question is open stops the purchase with coins and flags untouched.

@@ -2,8 +2,8 @@
  * One exchange slot in the event shop, trading a fixed event-coin cost (acoinexchange) for the
  * reward chosen by task. Manager writes currentAcoin into each slot and calls review. review shows
  * a locked overlay when coins fall short, or swaps the slot for its done marker once the pack is
- * bought or its item is already owned. ClickExchange checks the stored balance, asks for
- * confirmation and grants the reward. exchange() then writes the new balance and has Manager
+ * bought or its item is already owned. ClickExchange shows why a slot cannot be bought, or asks
+ * for confirmation and grants the reward. exchange() then writes the new balance and has Manager
  * reload every slot.
  */
 using UnityEngine;
@@ -113,16 +113,23 @@
 	public void ClickExchange()
 	{
 		Singleton<SoundManager>.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK, false);	
-		// Reads the stored balance rather than currentAcoin; with too few coins the click only
-		// plays the sound.
-		if(DecodeData.Get("coin"+GAMESTATE.nameEvent,0)>=acoinexchange)
+		// Checked before asking for confirmation, so a refused player learns at once what is missing.
+		string refusal=RefusalReason();
+		if(refusal==null)
 		{
             Localization.LocalizationManager lc = TSingleton<Localization.LocalizationManager>.Instance;
             TordeFen.SingletonPopup<DialogConfirm>.Instance.Show(lc.GetLocalizedValue(LocalizationKey.txt_do_you_buy_item), delegate ()
             {
+				// Checked again, as coins, level or status may change while the dialog is open.
+				refusal = RefusalReason();
+				if (refusal != null)
+				{
+					TordeFen.SingletonPopup<DialogConfirm>.Instance.Show(refusal);
+					return;
+				}
 				Singleton<AnalysticManager>.Instance.CollectAwardEvent(task);
-				// Tasks 8 and 9 are marked bought only after event level 10, so a refused try stays
-				// open to buy later.
+				// Tasks 8 and 9 are marked bought only after event level 10, although event status 3
+				// lets them be bought sooner.
 				if ((task != 8 && task != 9) || DecodeData.Get($"Level{GAMESTATE.nameEvent}", 1) > 10)
 				{					
 					PlayerPrefs.SetInt("PackEvent" + GAMESTATE.nameEvent + acoinexchange, 1);
@@ -185,30 +192,15 @@
 						UIRewardAll.instance.ShowItem(new int[1] { (int)TypeRewardAll.CARD_DRONE_TIME }, new int[1], false, false, 0, null);
 					break;
 					case 8:
-						// Granted when the event is in status 3 or the event level is past 10;
-						// otherwise no coins are taken and the unlock message is shown.
-						if (TimeEvent.status == 3 || DecodeData.Get($"Level{GAMESTATE.nameEvent}", 1) > 10)
-						{
-							DecodeData.Set(GAMESTATE.ITEM_SHIELD_ICE, 1);
-						  	exchange();
-						  	UIRewardAll.instance.ShowItem(new int[1] { (int)TypeRewardAll.ITEM_SHIELD_ICE }, new int[1], false, false, 0, null);
-						}
-						else
-						{
-							TordeFen.SingletonPopup<DialogConfirm>.Instance.Show("New item require defeat boss level 10 to UNLOCK");
-						}						
+						// RefusalReason has already turned away players who have not unlocked tasks 8 and 9.
+						DecodeData.Set(GAMESTATE.ITEM_SHIELD_ICE, 1);
+						exchange();
+						UIRewardAll.instance.ShowItem(new int[1] { (int)TypeRewardAll.ITEM_SHIELD_ICE }, new int[1], false, false, 0, null);
 					break;
 					case 9:
-						if (TimeEvent.status == 3 || DecodeData.Get($"Level{GAMESTATE.nameEvent}", 1) > 10)
-						{
-							DecodeData.Set(GAMESTATE.ITEM_SHIELD_FIRE, 1);
-							exchange();
-							UIRewardAll.instance.ShowItem(new int[1] { (int)TypeRewardAll.ITEM_SHIELD_FIRE }, new int[1], false, false, 0, null);
-						}
-						else
-						{
-							TordeFen.SingletonPopup<DialogConfirm>.Instance.Show("New item require defeat boss level 10 to UNLOCK");
-						}
+						DecodeData.Set(GAMESTATE.ITEM_SHIELD_FIRE, 1);
+						exchange();
+						UIRewardAll.instance.ShowItem(new int[1] { (int)TypeRewardAll.ITEM_SHIELD_FIRE }, new int[1], false, false, 0, null);
 					break;
 					case 10:
 						// Sets the flag at GAMESTATE.SKIN + 43, the same key review checks for the
@@ -220,6 +212,28 @@
 				}
             }, null);
 		}
+		else
+		{
+			TordeFen.SingletonPopup<DialogConfirm>.Instance.Show(refusal);
+		}
+	}
+
+	// Returns why this slot cannot be bought now, as text for the player, or null when it can.
+	string RefusalReason()
+	{
+		// Tasks 8 and 9 need event status 3 or an event level past 10. The lock is reported before
+		// the coins, so nobody saves up for an item that is still locked.
+		if ((task == 8 || task == 9) && TimeEvent.status != 3 && DecodeData.Get($"Level{GAMESTATE.nameEvent}", 1) <= 10)
+		{
+			return "Defeat the level 10 boss to UNLOCK this item";
+		}
+		// Reads the stored balance rather than currentAcoin.
+		int balance = DecodeData.Get("coin" + GAMESTATE.nameEvent, 0);
+		if (balance < acoinexchange)
+		{
+			return $"Not enough event coins: you have {balance}, this item costs {acoinexchange}";
+		}
+		return null;
 	}
 
 
